In the article statistic mask, each purely numeric filter range (Warengruppe, Kunde, Vertreter, Branche, Kundengruppe, Verkaufsgebiet) is spelled out as two separate text boxes, which are then paired again by hand in the layout and again when the report restrictions are filled. The fallback values 0 and int.MaxValue are repeated for every range, so a mixed-up pair or wrong fallback is easy to introduce and hard to spot. Keep what belongs to one range together and state the fallback rule once. Labels, row order, prefilled values and the restrictions passed to the report must stay exactly as they are.

The mask has six filter ranges that behave identically: Warengruppe, Kunde, Vertreter, Branche, Kundengruppe and Verkaufsgebiet. Each one is a pair of text boxes made with ListenKriterien.Zahlfeld, the lower one starting from 0 and the upper one from 999999 or 999999999. Nothing in the code says that the two boxes belong together except the suffixes Von and Bis in their names.

That pairing is therefore restated everywhere the boxes are used. The fields declare twelve boxes, the constructor joins them into six rows, and Report reads them back with twelve calls to ListenKriterien.Zahl. In those twelve calls the fallback 0 appears six times and int.MaxValue six times. The rule is the same for every range, yet it is written out as if each one could differ.

The weakness is in maintenance, not in today's results. All six pairs are wired correctly as they stand. But a line such as r.BrancheBis reading TextBoxKundengruppeBis would compile without complaint, and so would an upper bound given 0 as its fallback. Either slip would quietly narrow or shift the statistic, and it would sit in a block of twelve nearly identical lines where the eye slides past it.

I want one small private class inside the mask, Zahlbereich, that owns both boxes of a range. It takes the upper prefilled value in its constructor, adds itself as a labelled row, and offers Von and Bis as numbers. The only thing that really varies between the six ranges at creation is that upper value, so it is the only constructor argument. The label stays in the constructor of the mask, because the list of rows there is easiest to read when it shows the texts in the order in which they appear.

A lighter option would be a helper method in Report that takes two boxes and fills two values. It would need out parameters or a returned pair, and the twelve separate fields and the hand-made pairing in the layout would remain. Another option would be to put the range into ListenKriterien itself. That class is probably used by other masks too, and widening it for the sake of this one reaches further than the problem does. A nested class keeps the whole change private to this control.

The article number range looks similar at first, since its boxes also come from Zahlfeld and start at 0 and 999999999. It does not belong in the new class, because its text goes through ArtikelnummerConverter and not through Zahl. The present comment directly above those two fields says that Report hands int.MaxValue to Zahl for the same fields, which fits the six ranges below but not the article numbers. I am rewriting it so that it explains why this pair stays as two plain boxes, and the remark about the differing upper values moves to the new class, where it is true.

The postcode bounds also stay separate. They are plain text boxes and are passed on as text, so turning them into numbers would change what the report receives. Their comment contrasts them with the other bounds by mentioning Zahl; I only reword it so that the contrast is with the numeric ranges, now that these have a name.

Take the Kunde range with the user entering 10000 and 19999. Under the present lines, Report calls Zahl on TextBoxKundeVon with fallback 0 and on TextBoxKundeBis with fallback int.MaxValue, which presumably gives 10000 and 19999. Under the new lines, BereichKunde.Von and BereichKunde.Bis make exactly those two calls on the boxes the range owns, so r.KundeVon and r.KundeBis receive the same numbers.

Now take a cleared upper box for Warengruppe. Today the call carries int.MaxValue as its second argument, so the bound probably becomes 2147483647 and not the prefilled 999999. The new Bis property passes the same second argument, and the outcome is the same. It is tempting to bring the prefilled value and the fallback into line while I am here, but that would alter which groups an emptied field covers. I leave the difference alone and describe it in the comment of the class.

The moment of reading matters more than it may seem. Every print or preview is supposed to reflect the mask as it stands at that moment, so Von and Bis must not store a number taken when the range is created. They are properties that call Zahl on every access. Between calls the state still lives only in the boxes, just as the comment at the top of the file claims, and I extend that comment with a sentence on where the boxes of a range now sit.

Creation order is worth a thought as well. The lower box is created by a field initialiser and the upper one in the constructor body, so within a range the lower still comes first, and the ranges themselves are declared in the same sequence as before. The rows are added in the same sequence with the same texts, and each row still hands its Von box and then its Bis box to k.Zeile. Layout, and presumably the tab order that follows from it, should not move.

One typing assumption needs care. Von and Bis are declared as int, which presumes that ListenKriterien.Zahl returns int. Since its fallback is given as 0 and int.MaxValue, that is very probably so, and the compiler would flag it at once if it were not. The assignments to the restrictions keep their form, one value per member, so the members of ArtikelReportRestrictions do not have to change.

For callers nothing moves. The main window creates the control from the company data of the selected firm, and the statistics test creates it from a FirmenDaten object as well; both use the public constructor, whose signature is untouched. The twelve boxes are private, so no ordinary code can refer to them. A test that reaches into the control by reflection under the old field names would notice the difference, and that has to be checked before this goes in.

A test worth having enters distinct values in all twelve boxes, say 1 to 12 in row order, and verifies that each restriction gets its own number. That catches any crossed pair, which is the very mistake this structure is meant to make unlikely. A second case empties one lower and one upper box and pins down the fallbacks 0 and int.MaxValue. A third changes a box between two reports and expects the second to carry the new value, so that nobody later turns the properties into stored numbers.

@@ -4,7 +4,8 @@
  * in labelled rows through ListenKriterien, sets the defaults and hooks up the print and preview
  * menu entries. Both handlers rebuild the report from the current control values through Report,
  * so every print or preview reflects the mask as it stands at that moment. Between calls the
- * controls hold all the state.
+ * controls hold all the state; the two number fields of a purely numeric range are kept together
+ * in a Zahlbereich.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +30,9 @@
 		private DateTimePicker DateTimePickerDatumVon=new DateTimePicker();
 		private DateTimePicker DateTimePickerDatumBis=new DateTimePicker();
 		/// <summary>
-		/// Number fields are created with the value passed to Zahlfeld, so the upper bounds start
-		/// at 999999999 or 999999 while Report later hands int.MaxValue to Zahl for the same
-		/// fields.
+		/// The article number bounds are number fields too, but Report passes their text through
+		/// ArtikelnummerConverter instead of reading it with Zahl. They are therefore kept as two
+		/// separate boxes and not as a Zahlbereich.
 		/// </summary>
 		private TextBox TextBoxArtikelnummerVon=ListenKriterien.Zahlfeld(0);
 		private TextBox TextBoxArtikelnummerBis=ListenKriterien.Zahlfeld(999999999);
@@ -40,21 +41,15 @@
 		/// list.
 		/// </summary>
 		private TextBox TextBoxArtikelnummern=new TextBox();
-		private TextBox TextBoxWarengruppeVon=ListenKriterien.Zahlfeld(0);
-		private TextBox TextBoxWarengruppeBis=ListenKriterien.Zahlfeld(999999);
-		private TextBox TextBoxKundeVon=ListenKriterien.Zahlfeld(0);
-		private TextBox TextBoxKundeBis=ListenKriterien.Zahlfeld(999999999);
-		private TextBox TextBoxVertreterVon=ListenKriterien.Zahlfeld(0);
-		private TextBox TextBoxVertreterBis=ListenKriterien.Zahlfeld(999999999);
-		private TextBox TextBoxBrancheVon=ListenKriterien.Zahlfeld(0);
-		private TextBox TextBoxBrancheBis=ListenKriterien.Zahlfeld(999999);
-		private TextBox TextBoxKundengruppeVon=ListenKriterien.Zahlfeld(0);
-		private TextBox TextBoxKundengruppeBis=ListenKriterien.Zahlfeld(999999);
-		private TextBox TextBoxVerkaufsgebietVon=ListenKriterien.Zahlfeld(0);
-		private TextBox TextBoxVerkaufsgebietBis=ListenKriterien.Zahlfeld(999999);
-		/// <summary>
-		/// Unlike the other bounds, the postcode bounds are plain text boxes and are passed on as
-		/// trimmed text, not through Zahl; Bis is prefilled with "99999" in the constructor.
+		private Zahlbereich BereichWarengruppe=new Zahlbereich(999999);
+		private Zahlbereich BereichKunde=new Zahlbereich(999999999);
+		private Zahlbereich BereichVertreter=new Zahlbereich(999999999);
+		private Zahlbereich BereichBranche=new Zahlbereich(999999);
+		private Zahlbereich BereichKundengruppe=new Zahlbereich(999999);
+		private Zahlbereich BereichVerkaufsgebiet=new Zahlbereich(999999);
+		/// <summary>
+		/// Unlike the numeric ranges, the postcode bounds are plain text boxes and are passed on as
+		/// trimmed text, not as numbers; Bis is prefilled with "99999" in the constructor.
 		/// </summary>
 		private TextBox TextBoxPLZVon=new TextBox();
 		private TextBox TextBoxPLZBis=new TextBox();
@@ -76,18 +71,19 @@
 
 		public Artikelstatistik(FirmenDaten fd) : base(fd)
 		{
-			// Each Zeile call pairs a label with a Von control and an optional Bis control; null
-			// marks rows with a single control.
+			// Each k.Zeile call pairs a label with a Von control and an optional Bis control; null
+			// marks rows with a single control. A Zahlbereich adds its own two fields as a row. The
+			// order of the calls is the order of the rows.
 			ListenKriterien k=new ListenKriterien(this);
 			k.Zeile("Zeitraum von",DateTimePickerDatumVon,DateTimePickerDatumBis);
 			k.Zeile("Artikelnummer von",TextBoxArtikelnummerVon,TextBoxArtikelnummerBis);
 			k.Zeile("Artikelnummern (1,2,…)",TextBoxArtikelnummern,null);
-			k.Zeile("Warengruppe von",TextBoxWarengruppeVon,TextBoxWarengruppeBis);
-			k.Zeile("Kundennummer von",TextBoxKundeVon,TextBoxKundeBis);
-			k.Zeile("Vertreter von",TextBoxVertreterVon,TextBoxVertreterBis);
-			k.Zeile("Branche von",TextBoxBrancheVon,TextBoxBrancheBis);
-			k.Zeile("Kundengruppe von",TextBoxKundengruppeVon,TextBoxKundengruppeBis);
-			k.Zeile("Verkaufsgebiet von",TextBoxVerkaufsgebietVon,TextBoxVerkaufsgebietBis);
+			BereichWarengruppe.Zeile(k,"Warengruppe von");
+			BereichKunde.Zeile(k,"Kundennummer von");
+			BereichVertreter.Zeile(k,"Vertreter von");
+			BereichBranche.Zeile(k,"Branche von");
+			BereichKundengruppe.Zeile(k,"Kundengruppe von");
+			BereichVerkaufsgebiet.Zeile(k,"Verkaufsgebiet von");
 			k.Zeile("Postleitzahl von",TextBoxPLZVon,TextBoxPLZBis);
 			k.Zeile("Sortierung",ComboBoxSortierung,null);
 			k.Zeile("verdichten auf",ComboBoxVerdichtung,null);
@@ -142,20 +138,20 @@
 			foreach(string nummer in r.Artikelnummerliste.Split(','))
 				if(nummer.Trim()!="")
 					r.ArtikelnummerlisteDB+=(r.ArtikelnummerlisteDB=="" ? "'" : ",'")+ArtikelnummerConverter.ToDBValue(nummer.Trim().Replace("'",""))+"'";
-			// 0 and int.MaxValue are passed to Zahl for the lower and upper end of every numeric
-			// range.
-			r.WarengruppeVon=ListenKriterien.Zahl(TextBoxWarengruppeVon,0);
-			r.WarengruppeBis=ListenKriterien.Zahl(TextBoxWarengruppeBis,int.MaxValue);
-			r.KundeVon=ListenKriterien.Zahl(TextBoxKundeVon,0);
-			r.KundeBis=ListenKriterien.Zahl(TextBoxKundeBis,int.MaxValue);
-			r.VertreterVon=ListenKriterien.Zahl(TextBoxVertreterVon,0);
-			r.VertreterBis=ListenKriterien.Zahl(TextBoxVertreterBis,int.MaxValue);
-			r.BrancheVon=ListenKriterien.Zahl(TextBoxBrancheVon,0);
-			r.BrancheBis=ListenKriterien.Zahl(TextBoxBrancheBis,int.MaxValue);
-			r.KundengruppeVon=ListenKriterien.Zahl(TextBoxKundengruppeVon,0);
-			r.KundengruppeBis=ListenKriterien.Zahl(TextBoxKundengruppeBis,int.MaxValue);
-			r.VerkaufsgebietVon=ListenKriterien.Zahl(TextBoxVerkaufsgebietVon,0);
-			r.VerkaufsgebietBis=ListenKriterien.Zahl(TextBoxVerkaufsgebietBis,int.MaxValue);
+			// The numeric ranges read their fields at this moment; the fallback values are defined
+			// in Zahlbereich.
+			r.WarengruppeVon=BereichWarengruppe.Von;
+			r.WarengruppeBis=BereichWarengruppe.Bis;
+			r.KundeVon=BereichKunde.Von;
+			r.KundeBis=BereichKunde.Bis;
+			r.VertreterVon=BereichVertreter.Von;
+			r.VertreterBis=BereichVertreter.Bis;
+			r.BrancheVon=BereichBranche.Von;
+			r.BrancheBis=BereichBranche.Bis;
+			r.KundengruppeVon=BereichKundengruppe.Von;
+			r.KundengruppeBis=BereichKundengruppe.Bis;
+			r.VerkaufsgebietVon=BereichVerkaufsgebiet.Von;
+			r.VerkaufsgebietBis=BereichVerkaufsgebiet.Bis;
 			r.PLZVon=TextBoxPLZVon.Text.Trim();
 			r.PLZBis=TextBoxPLZBis.Text.Trim();
 			r.Sortierkriterium=ComboBoxSortierung.Text;
@@ -169,5 +165,40 @@
 			r.KopfblattDrucken=CheckBoxKopfblatt.Checked;
 			return new ArtikelStatistik(_FirmenDaten,r);
 		}
+
+		/// <summary>
+		/// A numeric filter range of the mask: the two number fields of one row and the way their
+		/// values are read. The upper field starts at the value given to the constructor, while
+		/// Zahl gets int.MaxValue for it.
+		/// </summary>
+		private class Zahlbereich
+		{
+			private readonly TextBox TextBoxVon=ListenKriterien.Zahlfeld(0);
+			private readonly TextBox TextBoxBis;
+
+			public Zahlbereich(int vorgabeBis)
+			{
+				TextBoxBis=ListenKriterien.Zahlfeld(vorgabeBis);
+			}
+
+			/// <summary>
+			/// Adds both fields to the mask as one labelled row.
+			/// </summary>
+			public void Zeile(ListenKriterien k, string text)
+			{
+				k.Zeile(text,TextBoxVon,TextBoxBis);
+			}
+
+			// Both bounds are read from the fields on every access and never stored.
+			public int Von
+			{
+				get { return ListenKriterien.Zahl(TextBoxVon,0); }
+			}
+
+			public int Bis
+			{
+				get { return ListenKriterien.Zahl(TextBoxBis,int.MaxValue); }
+			}
+		}
 	}
 }
